Loading computer properties from the database or from DataSet XML always adds to whatever the manager already holds, so refreshing the same manager doubles its entries, while loading from an XML document starts from an empty list. Please let callers choose to have the database and DataSet loads replace the current entries. The choice must be off by default, so existing callers keep today's accumulating behaviour. When it is on, an empty table should leave an empty list, and a read that throws should leave the existing entries alone. Return values should stay as they are.

LoadFromDb calls GetAllComputerProperties and then appends every returned row to mComputerProperties. Its own comment says that the list is not cleared first, so a second call doubles the entries. LoadFromDataSet does the same with the rows of the first table in the parsed DataSet. The comment on mComputerProperties names only LoadFromXmlDocument as a loader that clears the list first, so the result of a reload depends on which source the data comes from.

Take a manager with an empty list and a table that holds one row, with key K1 and computer PC1. Today the first LoadFromDb call gives one entry and the second call gives two entries for the same pair. With the new setting on, the second call drops the old entry and appends the fresh one, so the list holds one entry however often the load is repeated. With the setting off, the second call still gives two.

I could make both loaders clear the list unconditionally, but that would change what present callers get. Someone may well combine a database load with a DataSet load on purpose, and accumulation is the documented behaviour in these comments. So I want an opt-in boolean that is false by default. I prefer a property on the manager, ReplaceOnLoad, to an extra parameter on each method, because the choice describes how one manager instance is used. It also keeps both method signatures untouched, and it sits naturally beside LastUpdate.

A caller can already empty the live list through ComputerProperties before loading, but that clears at the wrong moment. If the connection then fails, the old entries are gone and nothing has replaced them. Inside LoadFromDb I can clear after GetAllComputerProperties has returned its table, so an exception from the query skips the clear entirely. In LoadFromDataSet the equivalent point is after LoadDataSetFromXml has returned. Merging by key and computer ID is another option, but it would need a rule for unsaved permissions that conflict with the stored ones, and that goes beyond what is needed here.

The empty table needs care. The clear has to come before the Rows.Count test, not inside it, or a refresh against an emptied table would keep stale entries. Suppose the list holds three entries and the table has no rows: today all three stay, and with the setting on none remain. LoadFromDb still returns true only when at least one row was read, so this case returns false even though the list was replaced. That is slightly awkward, but the return value is existing behaviour, so I keep it and state it in the property's documentation.

For DataSet input, a parsed set without any table counts as an empty source and clears the list when the setting is on. A null result is different, because it offers nothing to replace the entries with, so I leave the list alone in that case. Whether LoadDataSetFromXml ever returns null for bad input, instead of throwing, still has to be checked; the existing null test suggests that it can. Keeping the entries is the safer answer either way.

Replacing also discards unsaved changes, including entries flagged Deleted that have not yet been transferred to the database. That follows from asking for a replacement, but it is easy to overlook, so the property's remarks should mention it. The comment on mComputerProperties has to change too, since LoadFromXmlDocument will no longer be the only loader that can clear the list. The comment in LoadFromDb about doubled entries will hold only while the setting is off, so it needs the same correction.

Tests should pin down the default first: two loads of the same one-row source give two entries. With the setting on, the same two loads should give one entry, for both the database and the DataSet path. A further case should start with entries and load an empty table, expecting an empty list and a false result. The last one should make the query throw and check that the earlier entries are all still present.

@@ -38,12 +38,18 @@
         /// </summary>
         private QlmServerHelper.QlmContext m_Context;
         /// <summary>
-        /// The live list behind ComputerProperties. Loaders add to it, LoadFromXmlDocument clears
-        /// it first, and the savers and TransferComputerPropertiesToDb read it. Entries flagged
-        /// Deleted stay in it until DeleteComputerProperty removes them, so the savers and the
-        /// transfer still see them.
+        /// The live list behind ComputerProperties. Loaders add to it. LoadFromXmlDocument always
+        /// clears it first; LoadFromDb and LoadFromDataSet do so only when ReplaceOnLoad is set.
+        /// The savers and TransferComputerPropertiesToDb read it. Entries flagged Deleted stay in
+        /// it until DeleteComputerProperty removes them or a load clears the list, so the savers
+        /// and the transfer still see them.
         /// </summary>
         private BindingList<QlmComputerProperty> mComputerProperties = new BindingList<QlmComputerProperty>();
+
+        /// <summary>
+        /// False by default, which makes LoadFromDb and LoadFromDataSet append to the list.
+        /// </summary>
+        private bool m_ReplaceOnLoad = false;
 
         /// <summary>
         /// Stays at DateTime.MinValue until a load succeeds; saves and transfers never change it.
@@ -71,6 +77,22 @@
         {
             get { return m_LastUpdate; }
             set { m_LastUpdate = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether LoadFromDb and LoadFromDataSet replace the entries in the list
+        /// instead of adding to them. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The old entries are dropped only after the new data has been read, so a query or parse
+        /// that throws leaves them in place. Unsaved changes and Deleted flags are lost with them.
+        /// An empty table leaves the list empty, and LoadFromDb still returns false for it.
+        /// LoadFromXmlDocument always replaces the list, whatever the value is.
+        /// </remarks>
+        public bool ReplaceOnLoad
+        {
+            get { return m_ReplaceOnLoad; }
+            set { m_ReplaceOnLoad = value; }
         }
 
         // Methods for Database stuff
@@ -325,8 +347,15 @@
                 }
                 CalneLio.ComputerPropertiesDs.ComputerPropertiesDataTable dt = adp.GetAllComputerProperties();
 
-                // Each row is appended through LoadFromXmlRequest without clearing the list first,
-                // so entries already present stay and a second call doubles them. LastUpdate moves
+                // The query has succeeded by now, so a failed one never costs the old entries. The
+                // row count is not checked, because an empty table must empty the list as well.
+                if (m_ReplaceOnLoad)
+                {
+                    mComputerProperties.Clear();
+                }
+
+                // Each row is appended through LoadFromXmlRequest. Unless ReplaceOnLoad is set,
+                // entries already present stay and a second call doubles them. LastUpdate moves
                 // and true is returned only when at least one row was read.
                 if (dt.Rows.Count > 0)
                 {
@@ -372,6 +401,13 @@
                     return false;
                 }
                 DataSet computerpropertysDS = QlmLicenseLib.QlmXmlUtils.LoadDataSetFromXml(dataset);
+
+                // A set without tables counts as an empty source and clears the list. A null
+                // result offers nothing to replace the old entries with, so they stay.
+                if (m_ReplaceOnLoad && computerpropertysDS != null)
+                {
+                    mComputerProperties.Clear();
+                }
 
                 // Only the first table is read, and its rows are appended as in LoadFromDb.
                 if (computerpropertysDS != null && computerpropertysDS.Tables.Count > 0)
